The copy/move destination dialog never says in words which location is chosen. The only cue is the highlighted node in the tree, and once its parents are scrolled out of view, two folders with the same name under different devices look alike. A wrong pick sends assets to the wrong place. Show the full path of the chosen device or folder directly under the action text. Keep the end of the path readable when space is short, offer the whole path on hover, and show nothing while OK is unavailable. The dialog's size and what callers read from it must not change.

The dialog's selection handler ends by enabling OK when m_selectedURI is non-null, and that is the last thing it does. The user learns that the highlighted node is acceptable, but not where that node sits. The form holds an action label, the tree and two buttons, so the highlight in the tree is the only statement of the destination.

That is thin for a dialog whose answer decides where assets go. The tree is 300 pixels high, so with a few expanded branches the parents of a folder can easily be above the visible part. A highlighted "Clips" under one device then looks exactly like a highlighted "Clips" under another. The information exists in the node's ancestors; it simply is not put on screen.

I want one line of text holding the path from the root down to the chosen node, and I want it right below the action label. The caller sets PendingAction to a copy-to or move-to text before using the dialog, so the two lines read together as one sentence: the action, then the place. That also spares me a caption of its own, which would need a new localized string outside this form.

The alternative is to put the path into the action label itself. I reject that because PendingAction is a public property that callers assign, and mixing the path into that label would change what it holds. A separate label leaves the property alone. Another option is TreeNode.FullPath, but it gives one finished string with the tree's own separator, and I need the individual names in order to shorten the path sensibly.

Shortening matters because the line is 360 pixels wide at the default size and a deep folder will not always fit. A label with plain AutoEllipsis cuts the end, which is the folder actually chosen and the part the user most needs. So I drop names from the left instead, one at a time, and mark the gap with three dots until the text fits or only the last name is left. AutoEllipsis stays on as the fallback for a single name that is too wide by itself.

Take a selected folder whose chain of node texts is "Main", "Server1", "News", "Clips". Today OK becomes enabled and nothing else changes. With the new line, the dialog shows "Main > Server1 > News > Clips" if that fits. If it does not, the next candidate is "... > Server1 > News > Clips", then "... > News > Clips", and finally "... > Clips". The tooltip carries all four names in every case.

Now take a selected domain node. The comment in the handler says that only an AssetInfo tag or a non-domain Identity tag produces a URI, so m_selectedURI is null and OK is disabled. The new line is empty in that case. Tying the text to m_selectedURI rather than testing the tag again means the line and the button cannot disagree, including when a choosable tag happens to yield a null URI. Moving from a folder to a domain clears the old path as well, which matters because a stale path would be worse than none.

I copy the names into a string array when the selection changes, instead of keeping the node. The form can probably be resized by the user, and then the text has to be fitted again to the new width; with the names at hand this needs no look back into the tree. It also avoids depending on what the tree does with its nodes when it is cleaned up. The new label is anchored left and right, so its SizeChanged event is the natural moment to refit.

Fitting always starts again from the full path, not from the text currently shown. Widening the dialog therefore brings names back, and narrowing it removes them. Setting the text cannot set off another round, because the label does not size itself to its content, so SizeChanged only follows real layout changes.

Measuring and drawing have to agree, or the path is cut although the calculation said it fits. I measure with TextRenderer and set UseCompatibleTextRendering to false on the label, so both go through the same text engine whatever default the host application uses. Folder names may contain an ampersand, which a label normally treats as a mnemonic marker. UseMnemonic is off and the measurement uses NoPrefix, so "R&D" appears as "R&D" and is measured that way.

For room, I take 20 pixels from the tree rather than enlarging the dialog. The tree now starts at 30 and is 300 high, so it ends at 330. Starting at 50 with a height of 280 it still ends at 330, and ClientSize stays 384 by 375. The new label occupies 28 to 46, just under the action label, which runs from 9 to 27. Nothing below the tree has to move.

The tooltip is a component and not a control, so adding the other controls to the form does not cover its cleanup. I dispose it in the form's own Dispose. Since a form shown with ShowDialog is not disposed merely by being closed, that moment depends on the caller, which is the same situation as for the form's other resources. Always giving the tooltip the full path, even when nothing is shortened, keeps the rule simple and also covers the single name that AutoEllipsis trims.

Compatibility is straightforward. The transfer code creates the dialog with the parameterless constructor, sets PendingAction and reads SelectedURI, and none of these changes in signature or meaning. The line computing the OK state stays as it is, and the path is derived after it. The visible differences are the new line and a slightly shorter tree.

A test should pin down a few things. Selecting a nested folder shows the names root first; selecting a domain afterwards empties the line while OK goes disabled. A narrow label must still end in the chosen folder's name, and widening it must restore the full path. A name with an ampersand must appear unchanged. Two folders of the same name under different devices should give different text when there is room, and different tooltips regardless of the width.

@@ -3,9 +3,11 @@
  * ExploreTree of domains that allows no dragging. The tree is initialized and loaded when the form
  * loads and cleaned up when it closes. Each selection in the tree recomputes SelectedURI from the
  * node's Tag, and OK is enabled only while that URI is non-null. A caller reads SelectedURI after
- * ShowDialog returns OK.
+ * ShowDialog returns OK. The path of the chosen node is shown between the action text and the tree;
+ * when it is too wide, names are dropped from its left end so that the chosen node stays readable.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,14 @@
         private Button m_btnCancel;
         private URI m_selectedURI;
 
+        private const string PATH_SEPARATOR = " > ";
+        private const string PATH_ELLIPSIS = "...";
+        private Label m_labelDestination;
+        private ToolTip m_toolTip;
+        // Node texts from the root down to the chosen node; empty while nothing choosable is
+        // selected. They are kept so that the path can be fitted again when the form is resized.
+        private string[] m_destinationNames = new string[0];
+
         public LocationBrowser()
         {
             InitializeComponent();
@@ -58,6 +68,8 @@
         private void InitializeComponent()
         {
             this.m_labelAction = new Label();
+            this.m_labelDestination = new Label();
+            this.m_toolTip = new ToolTip();
             this.m_tree = new ExploreTree();
             this.m_btnOK = new Button();
             this.m_btnCancel = new Button();
@@ -68,14 +80,24 @@
             this.m_labelAction.Location = new Point(12, 9);
             this.m_labelAction.Size = new Size(360, 18);
             // 
+            // m_labelDestination
+            // 
+            this.m_labelDestination.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.m_labelDestination.AutoEllipsis = true;
+            this.m_labelDestination.Location = new Point(12, 28);
+            this.m_labelDestination.Size = new Size(360, 18);
+            this.m_labelDestination.UseCompatibleTextRendering = false;
+            this.m_labelDestination.UseMnemonic = false;
+            this.m_labelDestination.SizeChanged += new EventHandler(m_labelDestination_SizeChanged);
+            // 
             // m_tree
             // 
             this.m_tree.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.m_tree.AllowDrag = false;
             this.m_tree.ContainerSelector = true;
             this.m_tree.HideSelection = false;
-            this.m_tree.Location = new Point(12, 30);
-            this.m_tree.Size = new Size(360, 300);
+            this.m_tree.Location = new Point(12, 50);
+            this.m_tree.Size = new Size(360, 280);
             this.m_tree.TabIndex = 0;
             this.m_tree.AfterSelect += new TreeViewEventHandler(m_tree_AfterSelect);
             // 
@@ -101,6 +123,7 @@
             this.CancelButton = this.m_btnCancel;
             this.ClientSize = new Size(384, 375);
             this.Controls.Add(this.m_labelAction);
+            this.Controls.Add(this.m_labelDestination);
             this.Controls.Add(this.m_tree);
             this.Controls.Add(this.m_btnOK);
             this.Controls.Add(this.m_btnCancel);
@@ -149,6 +172,63 @@
             // Only an AssetInfo tag or a non-domain Identity tag produces a URI. Any other tag, or
             // a null node, leaves OK disabled.
             m_btnOK.Enabled = (m_selectedURI != null);
+            // The path follows the same rule as OK, so it never names a place that cannot be chosen.
+            m_destinationNames = (m_selectedURI != null) ? GetNodeNames(e.Node) : new string[0];
+            UpdateDestinationLabel();
+        }
+
+        private void m_labelDestination_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateDestinationLabel();
+        }
+
+        /// <summary>
+        /// The texts of the node and all its ancestors, root first.
+        /// </summary>
+        private static string[] GetNodeNames(TreeNode node)
+        {
+            List<string> names = new List<string>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                names.Insert(0, current.Text);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Shows as much of the destination path as fits. Names are dropped from the left, because
+        /// the chosen node is the last one; the tooltip always has the whole path.
+        /// </summary>
+        private void UpdateDestinationLabel()
+        {
+            string fullPath = string.Join(PATH_SEPARATOR, m_destinationNames);
+            string shownPath = fullPath;
+            // The last name is never dropped. If it is too wide on its own, AutoEllipsis trims it.
+            for (int first = 1; first < m_destinationNames.Length && !FitsDestinationLabel(shownPath); first++)
+            {
+                shownPath = PATH_ELLIPSIS + PATH_SEPARATOR
+                    + string.Join(PATH_SEPARATOR, m_destinationNames, first, m_destinationNames.Length - first);
+            }
+            m_labelDestination.Text = shownPath;
+            m_toolTip.SetToolTip(m_labelDestination, fullPath);
+        }
+
+        private bool FitsDestinationLabel(string text)
+        {
+            // NoPrefix matches UseMnemonic = false on the label: an ampersand is an ordinary character.
+            Size textSize = TextRenderer.MeasureText(text, m_labelDestination.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return textSize.Width <= m_labelDestination.ClientSize.Width;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not one of the form's controls, so the base class does not dispose it.
+            if (disposing)
+            {
+                m_toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
